The endpoint table turns a numeric endpoint code into its short text name, such as MIC or USB_RX, but nothing here goes the other way. Code that holds only the text has to search the table by value or keep its own list of names, and such a list can drift from this one. We want to ask for the numeric code that belongs to an endpoint text, without regard to letter case, and to get a clear "not found" for unknown or missing text. Existing code-to-text lookups must give the same results as today.

InitEPTTextToEPTMapping fills one table, _EPTTextToEPTMapping. Its name promises text in and endpoint out, but each Add passes an eEPT member cast to ushort as the key and a string as the value. So it answers "what is this code called" and not "which code has this name". The comment above the entries says as much: a lookup must pass the raw numeric endpoint code. The name invites a question that the table cannot answer directly.

With the present lines, the code of EPT_USB_RX used as a key gives "USB_RX", which is right. Starting from "USB_RX", there is no key to use. The caller must walk all 23 entries and compare values, or keep a second list of names somewhere else. The walk is clumsy, and the second list goes stale as soon as an endpoint is entered here and forgotten there. The header describes the object and routable types as mapped together with the reverse, so having both directions already fits this class.

I want the reverse direction to live beside the forward one and be filled by the same entries. The simplest shape is a second dictionary keyed by text with the ushort code as value, plus one small method that enters a pair into both. Each endpoint then stays a single line, AddEPTText(eEPT.EPT_MIC, "MIC"), and nobody can supply one direction and forget the other.

Another way is to write a second Add under each existing one. That works, but here it means 46 lines with the code and the text each typed twice, and a typo in one of them would make the two directions disagree without any complaint. Because every endpoint has exactly one text and every text exactly one endpoint, there is no special case that needs the two entries written by hand. A helper is the better fit.

I also consider skipping the table and parsing the enum, by putting EPT_ in front of the text and asking Enum.TryParse for the member. That rests on the naming habit instead of on the entries themselves. It would accept any eEPT member that is not entered here, and it also takes comma-separated combinations of names. A lookup that succeeds for a name the forward table does not hold is worse than none, so I want the entries to remain the only authority.

Renaming _EPTTextToEPTMapping to match what it does is tempting, but I leave it alone. Other parts of the class or program probably read it under that name, and a rename brings them nothing. Instead the comment on the new field says plainly that the older table is keyed by code, and the new one gets a name that puts text first: _TextToEPTCodeMapping. That settles the confusion at the point where a reader would meet it.

The result type needs a choice between eEPT and ushort. The forward table speaks ushort, and its comment insists on the raw number, so I return ushort as well. A code found from text can then go straight back into the forward table without a cast. For example, "VIRTUAL_REF" gives the code of EPT_VIRTUAL_REF, and that code gives "VIRTUAL_REF" again.

Absence has to be separate from the number. I do not know from these lines whether some endpoint has the value 0, so returning 0 for "not found" could be mistaken for a real endpoint. TryGetEPTCodeFromText therefore returns a bool and hands the code out through an out parameter. The out value is 0 on failure, but the comment tells the caller to trust the bool and not the number.

Letter case is the next decision. All 23 texts are upper case, and someone who types or stores an endpoint name may well write "usb_rx". No two of the texts differ only in case, so ignoring it cannot make a lookup ambiguous. I build the dictionary with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. "usb_rx" and "USB_RX" then both give the code of EPT_USB_RX, while the forward table still returns the upper-case spelling.

I stop there with leniency. "EPT_MIC" is not found, because the texts in the table carry no prefix, and " MIC" with a leading space is not found either. Accepting more spellings would be a guess about input I have no evidence for. The null case does need handling, since Dictionary.TryGetValue throws on a null key: a missing text should read as "not found", so the method tests for null first and returns false with 0. An empty string needs no test, as it is simply not a key.

Calling the Init method twice must still work. The header promises that each one empties the tables it owns before refilling them. If only the old table were cleared, a second call would throw on the first text entered again. So both tables are cleared together at the top, before any entry goes in. The new dictionary is created by a field initializer, so it already exists when a constructor body starts and calls the Init method.

The header comment needs care in two spots. Its description of the endpoint table has to mention the reverse. Its claim that no method reads another's table also stops being true, because the new lookup reads what InitEPTTextToEPTMapping has filled. I narrow the claim to the Init methods, whose relative order still does not matter, and add that the lookup finds nothing until the endpoint Init has run. A constructor of this class probably runs it, which is worth checking.

For existing callers the forward results stay put. AddEPTText casts the same eEPT member to ushort and stores the same string, in the same order as now, so EPT_MIC still yields "MIC" and EPT_SRMIC still yields "SRMIC". One thing is stricter for whoever extends the list: entering a text that is already there, even in another case, now throws from the second Add, just as a repeated code already does. I welcome that, because a repeated text could not be resolved to one endpoint.

A test should pin the round trip: for every entry in the forward table, looking up its text returns true and the same code, and the count of successes is 23. Beside that I would check "usb_rx" against the code of EPT_USB_RX, and then "EPT_MIC", an empty string and null, each giving false and 0. A last case runs InitEPTTextToEPTMapping a second time and repeats the round trip, which guards the paired clearing. The Init method is private, so that case probably needs reflection.

@@ -1,11 +1,15 @@
 /*
  * Fills the lookup tables that translate between the program's identifiers for audio endpoints and
- * components: numeric endpoint codes to their text names, logical component types to object data
- * types, and object data types to routable types together with the reverse. Each Init method
+ * components: numeric endpoint codes to their text names together with the reverse, logical
+ * component types to object data types, and object data types to routable types together with the
+ * reverse. Each Init method
  * empties the tables it owns before refilling them, so calling it again rebuilds the same contents
- * instead of adding to earlier entries. No method here reads another's table, so their relative
- * call order does not matter.
+ * instead of adding to earlier entries. No Init method reads another's table, so their relative
+ * call order does not matter. TryGetEPTCodeFromText finds nothing until InitEPTTextToEPTMapping
+ * has run.
  */
+using System;
+using System.Collections.Generic;
 using static Common.Utahsystem;
 using static EPATimp2RoomR_V1.Constants;
 
@@ -14,36 +18,67 @@
 {
     internal partial class EPPT2RoomRCommon
     {
+        // Reverse of _EPTTextToEPTMapping, which despite its name is keyed by the code. This table
+        // is keyed by the text and gives the raw numeric endpoint code. Case is ignored, which is
+        // safe because no two endpoint texts differ only in case.
+        private readonly Dictionary<string, ushort> _TextToEPTCodeMapping =
+            new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+
         private void InitEPTTextToEPTMapping()
         {
+            // Both directions are cleared together, since AddEPTText fills both.
             _EPTTextToEPTMapping.Clear();
-
-            // Keys are the enum values cast to ushort, so a lookup must pass the raw numeric
-            // endpoint code, not the enum itself. Each text value is the enum member name without
-            // its EPT_ prefix; for example, the code of EPT_VIRTUAL_REF yields "VIRTUAL_REF".
-            _EPTTextToEPTMapping.Add((ushort) eEPT.EPT_MIC, "MIC");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_INPUT, "INPUT");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_TELCO_RX, "TELCO_RX");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_TELCO_TX, "TELCO_TX");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_VOIP_RX, "VOIP_RX");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_VOIP_TX, "VOIP_TX");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_OUTPUT, "OUTPUT");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_SPEAKER, "SPEAKER");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_PROC, "PROC");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_FADER, "FADER");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_DANTE, "DANTE");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_BFM, "BFM");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_USB_RX, "USB_RX");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_USB_TX, "USB_TX");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_VIRTUAL_REF, "VIRTUAL_REF");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_AEC_REF, "AEC_REF");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_PLINKIN, "PLINKIN");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_PLINKOUT, "PLINKOUT");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_UA, "UA");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_GPIO, "GPIO");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_SGEN, "SGEN");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_PLINK_REF, "PLINK_REF");
-            _EPTTextToEPTMapping.Add((ushort)eEPT.EPT_SRMIC, "SRMIC");
+            _TextToEPTCodeMapping.Clear();
+
+            // Each text is the enum member name without its EPT_ prefix; for example, the code of
+            // EPT_VIRTUAL_REF yields "VIRTUAL_REF", and that text yields the code again.
+            AddEPTText(eEPT.EPT_MIC, "MIC");
+            AddEPTText(eEPT.EPT_INPUT, "INPUT");
+            AddEPTText(eEPT.EPT_TELCO_RX, "TELCO_RX");
+            AddEPTText(eEPT.EPT_TELCO_TX, "TELCO_TX");
+            AddEPTText(eEPT.EPT_VOIP_RX, "VOIP_RX");
+            AddEPTText(eEPT.EPT_VOIP_TX, "VOIP_TX");
+            AddEPTText(eEPT.EPT_OUTPUT, "OUTPUT");
+            AddEPTText(eEPT.EPT_SPEAKER, "SPEAKER");
+            AddEPTText(eEPT.EPT_PROC, "PROC");
+            AddEPTText(eEPT.EPT_FADER, "FADER");
+            AddEPTText(eEPT.EPT_DANTE, "DANTE");
+            AddEPTText(eEPT.EPT_BFM, "BFM");
+            AddEPTText(eEPT.EPT_USB_RX, "USB_RX");
+            AddEPTText(eEPT.EPT_USB_TX, "USB_TX");
+            AddEPTText(eEPT.EPT_VIRTUAL_REF, "VIRTUAL_REF");
+            AddEPTText(eEPT.EPT_AEC_REF, "AEC_REF");
+            AddEPTText(eEPT.EPT_PLINKIN, "PLINKIN");
+            AddEPTText(eEPT.EPT_PLINKOUT, "PLINKOUT");
+            AddEPTText(eEPT.EPT_UA, "UA");
+            AddEPTText(eEPT.EPT_GPIO, "GPIO");
+            AddEPTText(eEPT.EPT_SGEN, "SGEN");
+            AddEPTText(eEPT.EPT_PLINK_REF, "PLINK_REF");
+            AddEPTText(eEPT.EPT_SRMIC, "SRMIC");
+        }
+
+        // Enters one endpoint in both directions. The code is the enum value cast to ushort, so a
+        // lookup by code must pass the raw numeric endpoint code, not the enum itself.
+        private void AddEPTText(eEPT ept, string text)
+        {
+            ushort eptCode = (ushort)ept;
+            _EPTTextToEPTMapping.Add(eptCode, text);
+            _TextToEPTCodeMapping.Add(text, eptCode);
+        }
+
+        // Finds the raw numeric endpoint code for a text such as "USB_RX", ignoring case. The text
+        // carries no EPT_ prefix. Returns false for null or unknown text; eptCode is then 0, which
+        // must not be read as an endpoint.
+        internal bool TryGetEPTCodeFromText(string text, out ushort eptCode)
+        {
+            // The dictionary throws on a null key, but a missing text is simply not found.
+            if (text == null)
+            {
+                eptCode = 0;
+                return false;
+            }
+
+            return _TextToEPTCodeMapping.TryGetValue(text, out eptCode);
         }
 
         internal void InitLogicalToObjectMapping()
